Assinar can only sign documents laid out one way. It always signs the SL_TEXTO element and always writes XSIGN into SL_FORMATO. A document whose text element has another name, or that has no format element, cannot be signed at all. When one of those elements is missing, the caller gets a bare null-reference failure instead of a clear message. If SL_TEXTO is the one missing, the document has already had its format marker overwritten.

We want these to be settable on the instance, before calling Assinar:
- the name of the signed element,
- the name of the format element,
- the value written into the format element,
- whether the format element is updated at all.

The current names and value stay the defaults. A missing element should give a readable error and leave the document untouched.

Today Assinar begins with two hard-coded lookups. It casts the result of FindNode("SL_FORMATO", true) to TElXMLDOMElement and sets its InnerXML to "XSIGN". It then calls FindNode("SL_TEXTO", true) and uses that node both as the reference target and, later, as the place where the signature is saved. Nothing in the class lets a caller point the signer at another element. The RefUri parameter exists but the method never reads it, so it is no way out either.

The missing-element case is worse than a simple lack of flexibility. A C# cast of null to TElXMLDOMElement gives null, not an exception. So a document without SL_FORMATO fails with a NullReferenceException on the InnerXML assignment, which tells the caller nothing about what was wrong.

A document that has SL_FORMATO but lacks SL_TEXTO goes further. The format element is set to XSIGN first. Then elem.GetAttribute("Id") runs on null and throws. The caller's document, passed by ref, is left marked as signed when no signature was ever made. The current doc comment already admits that the SL_FORMATO update survives a later failure, but here the failure is a simple lookup that could have been checked up front.

I want the element names to be object state, set the same way KeyFile and Passphrase already are. The callers build an AssinaturaDigital, set KeyFile and Passphrase, and then call Assinar. Adding settable properties with defaults fits that pattern and leaves every existing call compiling and behaving as before.

Changing the Assinar signature or reusing RefUri would not work as well. RefUri is already passed as "" by the callers, and it describes a URI, not an element name, so giving it a new meaning would be confusing. I also leave the ConfigInfo type alone, because it lives elsewhere and may be read from saved settings.

The additions are these:
- Four private fields with their defaults: _elementoAssinado as "SL_TEXTO", _elementoFormato as "SL_FORMATO", _valorFormato as "XSIGN", and _atualizarFormato as true.
- Public properties ElementoAssinado, ElementoFormato, ValorFormato and AtualizarFormato, each with a getter as well as a setter. A caller may want to read the defaults.

I use a boolean to turn the format update off rather than letting an empty ElementoFormato mean "skip". An explicit switch reads better at the call site and does not give a magic meaning to a particular string.

On validation:
- ElementoAssinado rejects null or empty with an ArgumentException, since without a target there is nothing to sign.
- ElementoFormato gets the same check. When the update is wanted, it needs a real name; when it is not, AtualizarFormato is the way to say so.
- ValorFormato rejects only null, with an ArgumentNullException. Any string, including an empty one, is a legitimate InnerXML value.

The lookup itself moves into a small private static helper, LocalizarElemento. It calls FindNode(nome, true) exactly as today and uses "as TElXMLDOMElement". If the result is null, it throws an Exception whose message names the element. The file already reports its own failures with plain Exception and Portuguese text ("Chave não carregada.", "Falha ao gravar dados assinados."), so the new message follows suit: "Elemento 'X' não encontrado no documento.".

A node that is found but is not an element also gives this message, where today it would give an InvalidCastException. That is the more useful report.

The lookups run in a fixed order. First the signed element is located. Then, only when AtualizarFormato is true, the format element is located and its InnerXML is set to ValorFormato. A missing signed element therefore throws before anything is written. A missing format element also throws before its write, and the Id attribute for the signed element is only added further down. Either way the document is unchanged when a lookup fails.

After that, ANode is assigned the element and Ref.URINode is set from it, so the rest of the method is untouched:
- The Id and URI selection still reads elem.
- The enveloped transform is still added.
- The save still starts from ANode, with the existing swap of a document node for its root element.

Several comments become wrong and need mending:
- The file header says Assinar signs SL_TEXTO; it should name the configurable element and its defaults.
- The Assinar summary says the document is changed by the SL_FORMATO update even when signing fails. It should say that a missing configured element throws before the document is touched, and that otherwise the format update and any generated Id survive a later failure.
- The comment before the save says the signature goes under SL_TEXTO; it should say under the signed element.

The comment that describes URI selection stays true as written.

Take a document whose root DOC holds SL_FORMATO with text "TXT" and SL_TEXTO with no Id, and leave all settings at their defaults. Both today and afterwards, SL_FORMATO becomes XSIGN. SL_TEXTO gets a random decimal Id, say "123456", the reference URI is "#123456", and the signature is saved inside SL_TEXTO. Default behaviour is identical, which is what the callers rely on.

Now take the same document with SL_TEXTO renamed to CORPO. Today the method sets SL_FORMATO to XSIGN and then dies with a NullReferenceException, leaving the document half-updated. Afterwards, with default settings, it throws "Elemento 'SL_TEXTO' não encontrado no documento." and SL_FORMATO still reads "TXT". If ElementoAssinado is set to "CORPO", the signature is built over CORPO and saved inside it, and SL_FORMATO becomes XSIGN. With AtualizarFormato set to false, SL_FORMATO keeps "TXT". A document that has no format element at all can then be signed too, because it is never looked up.

The change a caller could notice is in the error case only. A document missing SL_FORMATO or SL_TEXTO now gets a plain Exception with a descriptive message instead of a NullReferenceException, and the format marker is no longer written before the missing SL_TEXTO is found.

Tests should pin down:
- The default path still writes XSIGN and signs SL_TEXTO.
- A custom ElementoAssinado is signed and holds the signature.
- A custom ValorFormato lands in the format element.
- AtualizarFormato false leaves the format element's content alone and tolerates its absence.
- A missing signed element throws with the element name in the message and leaves the format element unchanged.
- The property setters reject null or empty names and a null value.

@@ -1,6 +1,8 @@
 /*
  * Signs an XML document in place with an enveloped XMLDSig signature that carries XAdES data,
- * optionally with a time stamp from a configured server. Assinar signs the SL_TEXTO element. The
+ * optionally with a time stamp from a configured server. Assinar signs the element named by
+ * ElementoAssinado (SL_TEXTO unless changed) and, while AtualizarFormato is on, writes ValorFormato
+ * into the element named by ElementoFormato (XSIGN into SL_FORMATO unless changed). The
  * key comes either from a certificate that holds a private key or from the file set in KeyFile.
  * That file is tried in turn as an RSA secret key, then as a certificate through LoadCertificate,
  * then as a PGP secret key, rewinding the same stream before each attempt. KeyFile and Passphrase
@@ -34,14 +36,81 @@
         /// </summary>
         private string _passphrase = "";
         /// <summary>
+        /// Name of the element that is signed and that receives the signature.
+        /// </summary>
+        private string _elementoAssinado = "SL_TEXTO";
+        /// <summary>
+        /// Name of the element whose content is replaced by _valorFormato before signing.
+        /// </summary>
+        private string _elementoFormato = "SL_FORMATO";
+        /// <summary>
+        /// Content written into the format element.
+        /// </summary>
+        private string _valorFormato = "XSIGN";
+        /// <summary>
+        /// When false the format element is neither looked up nor changed.
+        /// </summary>
+        private bool _atualizarFormato = true;
+        /// <summary>
         /// Write-only setters: the values are read back only inside Assinar, so they must be set on
         /// the same instance before calling it.
         /// </summary>
         public string KeyFile { set { this._keyfile = value; } }
         public string Passphrase { set { this._passphrase = value; } }
         /// <summary>
-        /// Signs FXMLDocument in place and returns true, or throws; the document is changed by the
-        /// SL_FORMATO update and any generated Id even when signing later fails.
+        /// Element that is signed and under which the signature is saved; defaults to SL_TEXTO.
+        /// It must be set before Assinar, and an empty name is rejected.
+        /// </summary>
+        public string ElementoAssinado
+        {
+            get { return this._elementoAssinado; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("O nome do elemento assinado não pode ser vazio.");
+                this._elementoAssinado = value;
+            }
+        }
+        /// <summary>
+        /// Element that receives ValorFormato before signing; defaults to SL_FORMATO. An empty name
+        /// is rejected; use AtualizarFormato to skip the update instead.
+        /// </summary>
+        public string ElementoFormato
+        {
+            get { return this._elementoFormato; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("O nome do elemento de formato não pode ser vazio.");
+                this._elementoFormato = value;
+            }
+        }
+        /// <summary>
+        /// Content written into the format element; defaults to XSIGN.
+        /// </summary>
+        public string ValorFormato
+        {
+            get { return this._valorFormato; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                this._valorFormato = value;
+            }
+        }
+        /// <summary>
+        /// Whether the format element is updated at all; defaults to true. When false the document
+        /// does not need to contain the format element.
+        /// </summary>
+        public bool AtualizarFormato
+        {
+            get { return this._atualizarFormato; }
+            set { this._atualizarFormato = value; }
+        }
+        /// <summary>
+        /// Signs FXMLDocument in place and returns true, or throws; a missing signed or format
+        /// element throws before the document is touched, otherwise the document is changed by the
+        /// format update and any generated Id even when signing later fails.
         /// </summary>
         public bool Assinar(ref TElXMLDOMDocument FXMLDocument, string RefUri, TElX509Certificate Certificate, AssinaSeldeTiaCore.DAO.ConfigInfo config)
         {
@@ -61,10 +130,15 @@
             var certCollection = new TElMemoryCertStorage();
 
             xmlRefList = new TElXMLReferenceList();
-            ((TElXMLDOMElement)FXMLDocument.FindNode("SL_FORMATO", true)).InnerXML = "XSIGN";
-            ANode = FXMLDocument.FindNode("SL_TEXTO", true);
+            // Both elements are looked up before anything is written, so a document that lacks one
+            // of them is rejected unchanged.
+            var elem = LocalizarElemento(FXMLDocument, this._elementoAssinado);
+            if (this._atualizarFormato)
+            {
+                LocalizarElemento(FXMLDocument, this._elementoFormato).InnerXML = this._valorFormato;
+            }
+            ANode = elem;
             Ref.URINode = ANode;
-            var elem = (TElXMLDOMElement)ANode;
             // Picks the reference URI: an existing Id "abc" gives "#abc"; an element whose parent
             // is the document itself gives "" (the whole document); any other element first gets a
             // random numeric Id.
@@ -228,8 +302,8 @@
                 assinador.UpdateReferencesDigest();
                 assinador.GenerateSignature();
                 assinador.Signature.SignaturePrefix = "";
-                // The signature is saved under SL_TEXTO itself; a document node is swapped for its
-                // root element.
+                // The signature is saved under the signed element itself; a document node is
+                // swapped for its root element.
                 root = ANode;
                 if (root is TElXMLDOMDocument)
                 {
@@ -310,5 +384,18 @@
                 X509KeyData.Certificate = null;
             }
         }
+        /// <summary>
+        /// Finds the first element with the given name anywhere in the document, or throws with
+        /// the name in the message when there is none.
+        /// </summary>
+        private static TElXMLDOMElement LocalizarElemento(TElXMLDOMDocument documento, string nome)
+        {
+            TElXMLDOMElement elemento = documento.FindNode(nome, true) as TElXMLDOMElement;
+            if (elemento == null)
+            {
+                throw new Exception("Elemento '" + nome + "' não encontrado no documento.");
+            }
+            return elemento;
+        }
     }
 }
